When some requested element ids do not exist in the document, the visibility tool still counts them as resolved elements and never says they were missing. A mistyped or stale id therefore looks like an element that needed no change. The response should list such ids, mention them in the outcome text, and leave them out of the resolved count. Calls whose ids all exist should get the same response as today.

The target list is built by wrapping every value in uniqueElementIds in an ElementId, with no check that the document has an element behind it. The outcome text then uses targetIds.Count as the number of "resolved element(s)". A made-up number is therefore reported as resolved. The per-view classification probably skips ids without an element, so nothing breaks, but the caller is told something untrue. This matters here because ids often come from an earlier answer or are typed into a prompt, and can easily be stale.

Take elementIds 101 and 999 with Hide in one view, where 101 is visible and hideable and 999 does not exist. Today the text should read "Applied 1 visibility change(s) across 2 resolved element(s) in 1 view(s)." With the new lines it says "across 1 resolved element(s)", is followed by "1 requested element Id(s) were not found in the document and were skipped.", and missingElementIds holds 999. With only 999 requested, the present text claims that no changes were required across 1 resolved element. The new text says 0 resolved elements and adds the same sentence about the missing id.

I run the existence check on explicit_ids rather than on uniqueElementIds. When a workset or phase filter narrows the request, a nonexistent id cannot match the filter and is already gone from the narrowed set, so checking that set would miss it. Ids that come purely from filters are collected from the document and should not need the check. I could instead count skips during classification, but that runs once per view, so the same id would turn up repeatedly and need deduplicating, and filtered-out ids would still be lost. One pass before the transaction is simpler.

I considered throwing when an id is missing, but a request with one bad id among many does useful work today and should go on doing so. The existing exception for an empty uniqueElementIds stays as it is, so a filter that leaves nothing still fails there before the new check runs. Dropping the missing ids from targetIds corrects the count without touching the outcome expression itself. The new key and the extra sentence appear only when something is missing, so a call with valid ids sees no difference. The list is sorted, because hash set order is not something a caller should depend on.

A test should pin down four cases: a mix of valid and missing ids, only missing ids, a missing id combined with a filter that still matches another requested element, and all ids valid. The last should have no missingElementIds key and an unchanged outcome. A duplicated missing id should be listed once, which the set takes care of. The cost is one GetElement lookup per requested id, which is probably small next to the per-view work. Elements that exist but cannot be hidden in a view are a separate matter, and I leave them alone.

@@ -110,9 +110,20 @@
             if (uniqueElementIds.Count == 0)
                 throw new McpException("No elements matched the combination of provided Ids/selection and workset/phase filters.");
 
+            // Requested ids with no element in this document (mistyped, deleted, or taken from
+            // another model) are set aside so the response can name them. The check runs on the
+            // explicit ids rather than the narrowed set, because a workset/phase filter would
+            // already have dropped such ids without a trace.
+            HashSet<long> missingIds = new HashSet<long>(
+                explicit_ids.Where(id => doc.GetElement(new ElementId(id)) == null));
+
             // The target order follows the hash set, so the order in which elements are processed
-            // is not the request order.
-            List<ElementId> targetIds = uniqueElementIds.Select(id => new ElementId(id)).ToList();
+            // is not the request order. Missing ids are left out, so the count of resolved
+            // elements in the outcome covers only elements that exist.
+            List<ElementId> targetIds = uniqueElementIds
+                .Where(id => !missingIds.Contains(id))
+                .Select(id => new ElementId(id))
+                .ToList();
 
             // With hideAllOthers and a Show action, every document element not in the target set gets queued
             // for hide in every view; the call is refused above 10000 such elements.
@@ -192,12 +203,19 @@
             string outcome = totalApplied == 0
                 ? $"No element visibility changes were required across {targetIds.Count} resolved element(s) in {views.Count} view(s)."
                 : $"Applied {totalApplied} visibility change(s) across {targetIds.Count} resolved element(s) in {views.Count} view(s).";
+            if (missingIds.Count > 0)
+                outcome += $" {missingIds.Count} requested element Id(s) were not found in the document and were skipped.";
 
             Dictionary<string, object> response = new Dictionary<string, object>
             {
                 ["outcome"] = outcome,
                 ["affectedViews"] = views.Select(v => v.Id.Value).ToArray()
             };
+
+            // Present only when some requested ids were not found; sorted because the hash set
+            // gives no order a caller could rely on.
+            if (missingIds.Count > 0)
+                response["missingElementIds"] = missingIds.OrderBy(id => id).ToArray();
 
             // When SaveOperation returns null or an empty string, the response simply has no
             // operationToken key.
